The settings that all lights of a kind share are not read reliably. When the last spotlight on a markup holds a darkness but no blur, or the reverse, the missing one falls back to the default even though an earlier spotlight holds it. A value that is not a finite number can also win over a good one, and such a darkness or blur can be written into every spotlight. Darkness, blur and zoom should each come from the last light with a usable value, and setting an unusable value should leave what is in use alone.

The lights on a markup share their settings, yet each item carries its own nullable copy, so something has to decide which copy speaks for all. For spotlights that is Settings, which picks a single item: the last spotlight where Dim or Blur is not null. It then reads both values from that item and fills any gap from the defaults. The "or" in that predicate is the root of the first problem, because an item qualifies by holding one of the two and is then trusted for both.

Take a markup with one spotlight at Dim 0.7 and Blur 6, followed by another with Dim 0.5 and no Blur. Under the present lines the second spotlight is chosen, so Settings gives 0.5 and Item.DefaultBlur, and the 6 that the markup does hold is lost. The edit controls take their values from Settings, and the controller hands a dim and a blur back to WithSpotlight, so moving only the darkness probably writes the default blur over the 6 for good. With the two values looked up separately, the same markup gives 0.5 and 6.

The second problem is numbers that are not finite. Both predicates ask only whether a value is null, so NaN counts as a value. Math.Clamp and Math.Max both hand NaN through, so Settings can return NaN, and WithSpotlight called with NaN for dim and 4 for blur puts NaN into the Dim of every spotlight. ClampZoom already refuses such numbers, but only after the choice of item has been made: with a magnifier at Zoom 2 followed by one at NaN, Zoom picks the NaN and ends at the default zoom. The right answer there is 2, since a good value is present.

I want one rule for all three settings: the last light of the right kind that holds a usable number for that setting, otherwise the default. A small private lookup, Shared, takes the markup, the kind and a selector for the setting, and a private Usable turns anything missing or not finite into null. Settings calls the lookup twice and Zoom once, and the clamps settle the default and the limits. ClampZoom expresses its existing finite check through Usable, so its results do not change for any input.

The smaller repair would be to turn the "or" into an "and", so that only a spotlight holding both values qualifies. I reject it because it throws away a later darkness: in the example above it would answer 0.7 and 6, though the last spotlight plainly says 0.5. Splitting the existing query into two inline copies would work, but each of them, and the zoom query too, would need the finite check repeated, and the three could drift apart again.

On the writing side I have to decide what an unusable argument means. For zoom, the present WithZoom sends NaN through ClampZoom and so resets every magnifier to the default; for spotlights NaN is stored. Neither is what someone working a slider would expect. Keeping what is in use is the mildest outcome, so WithSpotlight falls back to the current Settings for whichever argument is unusable, and WithZoom falls back to the current Zoom. With the earlier two spotlights, passing NaN and 4 gives both of them Dim 0.5 and Blur 4. The good half of the call still takes effect.

Finite values outside the limits are a different matter and should behave as they do now. A stored Dim of -0.2 is a number, so it is still chosen and clamped to 0, and 1.5 still becomes 0.9, the value of MostDim. Infinity does change: an infinite Dim is clamped to a limit today and an infinite Blur passes straight through, whereas both will count as unusable and be skipped. I think that is right, since an infinite blur means nothing to draw with, and ClampZoom already treats infinity that way. A markup with no spotlight or no magnifier still yields the defaults.

Callers need no change. Settings keeps its tuple with the same element names, and Zoom, ClampZoom, WithSpotlight and WithZoom keep their signatures, so the controller, the edit controls and the lens code compile as they are. Ordinary finite arguments give the same markup as before. The comments do need care: the one on Settings speaks of the last spotlight's own values, which is no longer exact, and the class summary should state the rule because it covers both kinds of light.

A test should pin down the split lookup in both directions, a last spotlight with only a darkness and one with only a blur, each after a complete one. It should also cover a NaN zoom after a good one, a finite value out of range that is clamped and not skipped, and an empty markup giving the defaults. For writing, I would check that NaN for one argument leaves that setting at its shared value while the other is applied to every spotlight, and that WithZoom with NaN keeps a zoom of 2.

@@ -6,7 +6,8 @@
 /// The two lights a markup can hold: spotlights, which leave their rectangle clear and veil the
 /// rest of the capture, and magnifiers, round pockets of the capture enlarged. Every spotlight on
 /// a markup shares one darkness and one blur, and every magnifier one zoom, so the sliders set
-/// them all at once; and each light has a frame of its own that the ink can reach.
+/// them all at once. A shared setting is read from the last light that holds a usable number for
+/// it, whatever else that light lacks. Each light has a frame of its own that the ink can reach.
 /// </summary>
 internal static class Lights
 {
@@ -16,41 +17,64 @@
     /// <summary>The most a spotlight darkens what it leaves out.</summary>
     public const double MostDim = 0.9;
 
-    /// <summary>The darkness and blur the spotlights use: the last spotlight's own, else the
-    /// defaults a new spotlight starts with.</summary>
-    public static (double Dim, double Blur) Settings(Markup m)
-    {
-        var last = m.Items.LastOrDefault(i => i.Kind == ItemKind.Spotlight && (i.Dim is not null || i.Blur is not null));
-        return (Math.Clamp(last?.Dim ?? Item.DefaultDim, 0, MostDim), Math.Max(last?.Blur ?? Item.DefaultBlur, 0));
-    }
+    /// <summary>The darkness and blur the spotlights use. Each is looked up by itself: the value
+    /// of the last spotlight that holds a usable one, else the default a new spotlight starts
+    /// with.</summary>
+    public static (double Dim, double Blur) Settings(Markup m) =>
+        (ClampDim(Shared(m, ItemKind.Spotlight, i => i.Dim)),
+         ClampBlur(Shared(m, ItemKind.Spotlight, i => i.Blur)));
 
-    /// <summary>The zoom the magnifiers use: the last magnifier's own, else a new one's.</summary>
+    /// <summary>A darkness within what a spotlight can do; none is the default darkness.</summary>
+    private static double ClampDim(double? dim) =>
+        Math.Clamp(Usable(dim) ?? Item.DefaultDim, 0, MostDim);
+
+    /// <summary>A blur that is never below zero; none is the default blur.</summary>
+    private static double ClampBlur(double? blur) =>
+        Math.Max(Usable(blur) ?? Item.DefaultBlur, 0);
+
+    /// <summary>The zoom the magnifiers use: that of the last magnifier that holds a usable one,
+    /// else a new one's.</summary>
     public static double Zoom(Markup m) =>
-        ClampZoom(m.Items.LastOrDefault(i => i.Kind == ItemKind.Magnifier && i.Zoom is not null)?.Zoom);
+        ClampZoom(Shared(m, ItemKind.Magnifier, i => i.Zoom));
 
     /// <summary>A zoom within what a magnifier can do; none is the default zoom.</summary>
     public static double ClampZoom(double? zoom) =>
-        Math.Clamp(zoom is { } z && double.IsFinite(z) ? z : Item.DefaultZoom, LeastZoom, MostZoom);
+        Math.Clamp(Usable(zoom) ?? Item.DefaultZoom, LeastZoom, MostZoom);
 
-    /// <summary>Every spotlight with the given darkness and blur.</summary>
+    /// <summary>Every spotlight with the given darkness and blur. Either one that is not a usable
+    /// number leaves its setting at what the spotlights use now.</summary>
     public static Markup WithSpotlight(Markup m, double dim, double blur)
     {
-        double d = Math.Clamp(dim, 0, MostDim), b = Math.Max(blur, 0);
+        var now = Settings(m);
+        double d = ClampDim(Usable(dim) ?? now.Dim);
+        double b = ClampBlur(Usable(blur) ?? now.Blur);
         return m with
         {
             Items = m.Items.Select(i => i.Kind == ItemKind.Spotlight ? i with { Dim = d, Blur = b } : i).ToList(),
         };
     }
 
-    /// <summary>Every magnifier at the given zoom.</summary>
+    /// <summary>Every magnifier at the given zoom, or at the zoom they use now when the given one
+    /// is not a usable number.</summary>
     public static Markup WithZoom(Markup m, double zoom)
     {
-        double z = ClampZoom(zoom);
+        double z = ClampZoom(Usable(zoom) ?? Zoom(m));
         return m with
         {
             Items = m.Items.Select(i => i.Kind == ItemKind.Magnifier ? i with { Zoom = z } : i).ToList(),
         };
     }
+
+    /// <summary>A setting that all lights of a kind share: the one held by the last of them with
+    /// a usable number for it, or none.</summary>
+    private static double? Shared(Markup m, ItemKind kind, Func<Item, double?> setting) =>
+        m.Items.Where(i => i.Kind == kind)
+            .Select(i => Usable(setting(i)))
+            .LastOrDefault(v => v is not null);
+
+    /// <summary>The value when it is a finite number, else none.</summary>
+    private static double? Usable(double? value) =>
+        value is { } v && double.IsFinite(v) ? value : null;
 
     /// <summary>How wide the glass band along a spotlight's rim is: a little more than a box's
     /// corner at this scale, and never more than a quarter of the shorter side.</summary>
